The end of ActionChangedHandler updates the remembered audiogram XML and raises the change event in two separate branches, and the removal case nests its refetch needlessly. Simplify this flow so each step exists once, making it safer to maintain, with identical behaviour for subscribers.

After the refetch, the handler decides between two outcomes. If the audiogram is gone, it sets _latestAudiogramXml to null and raises the event. Otherwise it compares the cached text with AudiogramXml.InnerXml, returns on a match, and if they differ stores the new text and raises the same event with the same args.Type. The pair "store, then raise" is therefore written twice, and anyone changing how a change is announced has to keep both copies aligned. The removal case has a smaller version of the same awkwardness: an else that follows a return and only wraps Fetch.

I name the existing compound condition audiogramGone, derive the text to remember from it, and keep one early return followed by one store and one raise. A shorter form is tempting: take null when AudiogramXml is null and compare it directly with the cache. That is not equivalent. When InnerXml is null and the cache is already null, the present code still raises the event, while a bare comparison would return. Hence the !audiogramGone guard on the comparison.

With a cached "<a/>" and AudiogramXml null, the present lines clear the cache and raise; in the new lines audiogramGone is true, currentXml is null, and the result is the same. With "<a/>" cached and InnerXml "<b/>", both store "<b/>" and raise. With "<a/>" on both sides, both return silently. If the cache and AudiogramXml are both null, the present code dereferences AudiogramXml and throws a NullReferenceException; the new code does too. I leave that alone, because changing it is a behavioural decision rather than a simplification.

In the removal case, a CreateDate of DateTime.MinValue still returns before any refetch, and any other date still reaches Fetch. Tests should pin down the disappeared, changed and unchanged cases, checking that the event fires at most once per action and carries the incoming type. Since the cache is static, they probably need to account for state left by an earlier test.

@@ -119,10 +119,8 @@
 				{
 					return;
 				}
-				else
-				{
-					Fetch();
-				}
+
+				Fetch();
 			}
 			else
 			{
@@ -132,24 +130,18 @@
 			// If an audiogram was reported before and the refetch found none, AudiogramXml is
 			// null, so the cache is cleared and a change is raised. Otherwise the event fires only
 			// when the new InnerXml text differs from the cached text.
-			if ((_latestAudiogramXml != null && AudiogramXml == null) ||
-			    (AudiogramXml != null && AudiogramXml.InnerXml == null) )
+			bool audiogramGone = (_latestAudiogramXml != null && AudiogramXml == null) ||
+			                     (AudiogramXml != null && AudiogramXml.InnerXml == null);
+			string currentXml = audiogramGone ? null : AudiogramXml.InnerXml.ToString();
+
+			if (!audiogramGone && _latestAudiogramXml == currentXml)
 			{
-				_latestAudiogramXml = null;
+				return;
+			}
 
-				OnAudiogramChanged(new AudiogramChangedEventArgs(args.Type));
-			}
-			else
-			{
-				if (_latestAudiogramXml == AudiogramXml.InnerXml.ToString())
-				{
-					return;
-				}
+			_latestAudiogramXml = currentXml;
 
-				_latestAudiogramXml = AudiogramXml.InnerXml.ToString();
-
-				OnAudiogramChanged(new AudiogramChangedEventArgs(args.Type));
-			}
+			OnAudiogramChanged(new AudiogramChangedEventArgs(args.Type));
 		}
 
 		#endregion
